The store and ads tests only check that a reward, a store open or an interstitial happens at least once. A chapter end screen that logs its video twice, a popup that opens the store twice, or an interstitial that shows again without waiting a full interval would all still pass. The second chapter-end visit also checks only the coin total, not the earned coins or the video count. The tests should pin these one-off events to exactly one occurrence. They should also prove that interstitials keep their spacing after the first one has been shown.

Most analytics checks in these tests go through AssertLogged. Judging by how it is used, it only confirms that some logged line contains the given text. That proves an event happened, but not that it happened once. The events under test are one-off by design: one rewarded video per watch, one store open per tap, and one interstitial per interval. A duplicate is exactly the kind of fault a rewards and ads flow tends to have, through double-subscribed callbacks or a timer that is not reset, and the current checks let it through.

The chapter end test shows the gap most clearly. After OnWatchVideoMoreCoins it flushes analytics and asserts the endscreen_coins line is present. On the second visit it checks that totalCoins is still 25 and that both panels are hidden. Suppose the second Start re-credited only earnedCoins, going from 25 to 35, and logged the video again. The present lines would still pass, because neither earnedCoins nor totalVideosWatched is read after the second visit. The comment "A second visit pays nothing" claims more than the assertions back up.

The popup tests have the same weakness. The coins popup test asserts the open_store_coins line and the close line are present. The moves popup test asserts the moves_ingame video line and the open_store_moves line. If WatchAVideo or OpenStore fired their analytics twice, every AssertLogged would still succeed.

The interstitial part of the last test is the weakest case. It checks that nothing shows before the interval is up, that a bought IAP blocks it, and that the timer is 0 right after a show. It never calls CheckForInterstitial again afterwards. So it does not show that the reset actually gates the next show. A helper that zeroed interstitialTimer but kept showing on every call would pass. It also asserts only that the first blocked call shows nothing. It never asserts that the interstitial was due at that point, so "even when it is due" rests on the comment alone.

To count occurrences I want one small static helper that returns how many lines of Host.Log contain a text. Host.Log is already enumerated with a predicate in the interstitial test through Assert.DoesNotContain, so counting over it with LINQ fits. This needs System.Linq imported. A count helper works better than an assert-once helper, because the interstitial case needs to say "exactly 2" after the second show. Assert.Single would cover only the once case. Host.Log is probably per test, since the interstitial test already assumes it starts without "interstitial shown" lines even though test order is not fixed. The analytics lines probably land there after FlushAnalytics, given that AssertLogged finds them there. So counts taken after a flush mean what they say.

For the chapter end, I keep the existing AssertLogged and add a count of exactly one for the endscreen_coins video. After the second visit I check that earnedCoins stays 25 and totalVideosWatched stays 1. I then flush again and require the video line still to be counted once. I also widen the comments so they say both totals stay at 25 and that no video is counted. In the coins popup test I count the coins_ingame video, the "type=coins, action=watch_video" line, the store open and the "type=coins, action=close" line, each exactly once. I leave the loose "action=buy" check as it is. Its full line format is not pinned anywhere, and counting a bare "action=buy" could collide with other store lines. In the moves popup test I count the moves_ingame video and the open_store_moves line once each. The popup built earlier in the Store scene never watched or opened anything, so one is the right number.

For interstitials, I first assert shouldShowInterstitial is true after the 25 frames and before the IAP flag is set. That makes the "blocked even when due" case real. After the successful show, an immediate second CheckForInterstitial must leave the count at 1. The test already established that 15 frames from a zero timer are too few and 25 are enough at interval 2. So 15 more frames followed by a check must still leave the count at 1. After 10 further frames shouldShowInterstitial must be true, a check must bring the count to 2, and the timer must be back at 0.

As an example, consider an interstitial helper that ignores the timer once anything has shown. Under the present lines the test passes after the single "IronSource: interstitial shown" line. Under the new lines the immediate second check produces a second matching line, so LoggedCount gives 2 where 1 is expected and the test fails. For a correct helper the counts run 1, 1 and then 2. The second show happens only after the same 25 frames that made the first one due.

This stays within the test file. No production behaviour changes. Every existing assertion is kept and only tightened around. The frame counts reuse the spacing the test already relies on, so they bring in no new timing assumption. The interval stays at 2, and isIAPBought is false again before the later checks run.

@@ -5,6 +5,7 @@
  * coin and move totals, scene changes, which store tab is active, and the analytics lines that
  * were logged. The constructor resets the static flags and the story layout every test depends on.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
 		helpers.AddComponent<RALVENIXAdHelper>();
 		helpers.AddComponent<SaveScript>();
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// How many logged lines contain the text. AssertLogged only shows a line is there at least
+	/// once; a reward, store open or ad that fires twice would still pass it, so one-off events
+	/// are counted with this. Callers flush analytics first, as they do for AssertLogged.
+	/// </summary>
+	static int LoggedCount(string text)
+	{
+		return Host.Log.Count(line => line.Contains(text));
 	}
 
 	/// <summary>
@@ -91,15 +102,20 @@
 		Assert.Equal(1, GameConstants.totalVideosWatched);
 		FlushAnalytics();
 		AssertLogged("Analytics: rewarded_video_watched placement=endscreen_coins, source=ChapterEndScreen");
-
-		// A second visit pays nothing and hides both reward panels.
+		Assert.Equal(1, LoggedCount("rewarded_video_watched placement=endscreen_coins"));
+
+		// A second visit pays nothing, counts no video and hides both reward panels.
 		Object.Destroy(end.gameObject);
-		// Same chapter again, so the total stays at 25.
+		// Same chapter again, so both totals stay at 25.
 		end = EndScreen();
 		Host.Frame();
 		Assert.Equal(25, StoreConstants.totalCoins);
+		Assert.Equal(25, StoreConstants.earnedCoins);
+		Assert.Equal(1, GameConstants.totalVideosWatched);
 		Assert.False(end.earnedCoins.activeSelf);
 		Assert.False(end.watchVideo.activeSelf);
+		FlushAnalytics();
+		Assert.Equal(1, LoggedCount("rewarded_video_watched placement=endscreen_coins"));
 	}
 
 	[Fact]
@@ -193,6 +209,11 @@
 		AssertLogged("action=buy");
 		AssertLogged("Analytics: open_store_coins source=out_of_coins_popup");
 		AssertLogged("Analytics: out_of_coins_moves_popup_action type=coins, action=close");
+		// Each of these happens once: one video, one store open, one close.
+		Assert.Equal(1, LoggedCount("rewarded_video_watched placement=coins_ingame"));
+		Assert.Equal(1, LoggedCount("type=coins, action=watch_video"));
+		Assert.Equal(1, LoggedCount("open_store_coins source=out_of_coins_popup"));
+		Assert.Equal(1, LoggedCount("type=coins, action=close"));
 	}
 
 	[Fact]
@@ -224,6 +245,9 @@
 		FlushAnalytics();
 		AssertLogged("Analytics: rewarded_video_watched placement=moves_ingame, source=Story");
 		AssertLogged("Analytics: open_store_moves source=out_of_moves_popup");
+		// One video and one store open; the Store-scene popup earlier did neither.
+		Assert.Equal(1, LoggedCount("rewarded_video_watched placement=moves_ingame"));
+		Assert.Equal(1, LoggedCount("open_store_moves source=out_of_moves_popup"));
 	}
 
 	[Fact]
@@ -256,6 +280,7 @@
 		Assert.DoesNotContain(Host.Log, line => line.Contains("interstitial shown"));
 
 		Host.Frames(10);
+		Assert.True(RALVENIXAdHelper.shouldShowInterstitial());
 		GameConstants.isIAPBought = true;
 		// A bought IAP blocks the interstitial even when it is due.
 		RALVENIXAdHelper.instance.CheckForInterstitial();
@@ -269,5 +294,21 @@
 		Assert.False(RALVENIXAdHelper.shouldShowInterstitial());
 		// The next one is loaded at once.
 		Assert.True(GameConstants.isInterstitialLoaded);
+
+		// Checking again straight away shows nothing more: only the one interstitial so far.
+		RALVENIXAdHelper.instance.CheckForInterstitial();
+		Assert.Equal(1, LoggedCount("interstitial shown"));
+
+		// After the same 15 frames that were too few the first time, the next one is still not due.
+		Host.Frames(15);
+		RALVENIXAdHelper.instance.CheckForInterstitial();
+		Assert.Equal(1, LoggedCount("interstitial shown"));
+
+		// Another 10 frames make a full interval again, and the second one is shown.
+		Host.Frames(10);
+		Assert.True(RALVENIXAdHelper.shouldShowInterstitial());
+		RALVENIXAdHelper.instance.CheckForInterstitial();
+		Assert.Equal(2, LoggedCount("interstitial shown"));
+		Assert.Equal(0f, RALVENIXAdHelper.interstitialTimer);
 	}
 }
